The symbol-lock panel draws nine symbol buttons and three slot buttons by copying the same block twelve times. Each copy rebuilds the centred 64x64 rectangle with its own "-32" offsets, and each repeats the same two assignments. Moving a symbol, adding one, or changing the button size means editing every copy, and the copies can drift apart unnoticed. The panel should describe each button once, by its position, texture and name or slot. Layout, draw order, click behaviour and the password check must stay exactly as they are.

Today, inside the `inCollisionWithHero` branch of `OnGUI`, every symbol is drawn with a hand-written call of the form `GUI.Button(new Rect(x1+<fraction of screenWidth>-32, y1+<fraction of yHeight>-32, 64, 64), <texture>, gsEmptyStyle)`. The body then sets `tempString` to the symbol's name and `tempTex` to the same texture that was passed as the button content. The three slots follow the same pattern, except that their bodies copy `tempTex` into `gtSlot1`, `gtSlot2` or `gtSlot3` and `tempString` into `newPassword[0]`, `[1]` or `[2]`. Only the position, the texture, the name and the slot index differ from copy to copy. The rest is boilerplate, and the fixed 64 size and the -32 centring offset are repeated twenty-four times.

The weakness is maintenance, not behaviour. A symbol's texture has to be typed twice in each block, once as button content and once in the assignment, and nothing ties it to the name. A typo such as drawing `gtVoda` while storing "Vatra" would compile and silently break the puzzle. Changing the button size would mean touching every rectangle and every offset.

I want one small method that draws a 64x64 button centred on a point of the table. It takes the centre relative to the table's top-left corner plus a texture and returns whether the button was clicked. On top of it, `SymbolButton` takes the centre, the texture and the symbol name and performs the two assignments. `SlotButton` takes the centre, the slot texture by `ref`, and the index into `newPassword`. With `ref`, the slot helper reads the current slot texture as button content and writes the new one back into the very same private field. So `gtSlot1`–`gtSlot3` can stay as they are and need no array.

I also considered folding the symbols into a data table of textures, names and fractions and looping over it. The textures are public inspector fields that the level setup assigns, probably one by one. A table built in `Start` would capture them at that moment, while the current code reads them on every `OnGUI` pass. That difference is not worth introducing in a refactor. A call per symbol keeps the reads live and keeps the nine positions readable side by side, so the loop is out.

Order matters in immediate-mode GUI. Control IDs come from the sequence of `GUI.Button` calls, so the helpers must be called in the same order as today: Sunce, Mesec, Munja, Vatra, Oblak, Voda, Vetar, Kamen, Zemlja, then slots one to three. Each helper makes exactly one `GUI.Button` call, so the sequence is unchanged. The password check after the slots stays untouched. It still runs on every pass and compares `newPassword[0] + newPassword[1] + newPassword[2]` against `passwordOneWord`.

The arithmetic has to come out the same. Today the x position is `x1 + screenWidth/f - 32`, evaluated left to right. The helper computes `x1+cx-32` with `cx` being the same `(float)screenWidth/f`, so the sum is formed in the same order. Two buttons, Oblak and slot one, use `screenWidth/2` with no cast, which is integer division. I pass `screenWidth/2` through unchanged, so it is still an integer result converted to float, exactly as when it was added to the float `x1`. The y values already used `(float)yHeight`, and I keep those expressions verbatim.

Take a 1920x1080 screen. `texWRatio` is 1.875, `yHeight` is 960 and `y1` is 60. For Sunce the old rectangle starts at x = 0 + 1920/3.7509158 - 32 ≈ 512 - 32 = 480 and y = 60 + 960/3.5555556 - 32 = 60 + 270 - 32 = 298, sized 64x64. Under the new code `SymbolButton` receives cx ≈ 512 and cy = 270, and the helper produces x ≈ 480 and y = 298, the same rectangle. For a width of 1921, slot one's x is 0 + 960 - 32 = 928 both before and after, because 1921/2 is still 960 in integer division.

Clicks behave the same. Clicking Sunce sets `tempString` to "Sunce" and `tempTex` to `gtSunce`, because the helper assigns its `tex` parameter, which is the same reference. Clicking a slot before any symbol copies `gtEmpty` and a null name, since `Start` initialises `tempTex` to `gtEmpty` and the helper only forwards `tempTex` and `tempString`. An unset slot still draws with a null texture, as it does now.

Two comments need adjusting. The one above the buttons currently says the -32 in each call centres the button. That offset now lives in the helper, so the comment there explains it and the one in `OnGUI` keeps only the note about fractions of screen width and table height. The slot comment stays accurate as written. No public member changes. `guiDepth`, `sezamCave`, the texture fields and `gsEmptyStyle` are still what the level code configures through `Add<OpenSezameScript>`, so that setup keeps compiling and working.

A test worth having would drive `OnGUI` at a couple of screen sizes, including an odd width. It would check that the nine symbol and three slot rectangles match the former formulas to the pixel. It would also click a symbol then each slot in turn and check that `newPassword` and the slot textures end up as before, and that Sunce, Vatra, Voda in slots one to three still triggers the cave animation and restores the HUD.

@@ -80,6 +80,33 @@
 		}
 	}
  
+	// Draws a 64x64 button centred, hence the -32, on a point given relative to the table's
+	// top-left corner.
+	bool CenteredButton(float cx, float cy, Texture2D tex)
+	{
+		return GUI.Button(new Rect(x1+cx-32, y1+cy-32, 64, 64), tex, gsEmptyStyle);
+	}
+	
+	// Clicking a symbol selects its name and texture for the next slot click.
+	void SymbolButton(float cx, float cy, Texture2D tex, string symbolName)
+	{
+		if(CenteredButton(cx, cy, tex))
+		{
+		    tempString = symbolName;
+		    tempTex = tex;
+		}
+	}
+	
+	// Clicking a slot copies the current selection into it and into newPassword[index].
+	void SlotButton(float cx, float cy, ref Texture2D slot, int index)
+	{
+		if(CenteredButton(cx, cy, slot))
+		{
+		    slot = tempTex;
+		    newPassword[index] = tempString;
+		}
+	}
+ 
 	 void OnGUI () 
 	{
 		GUI.depth = guiDepth;
@@ -97,74 +124,22 @@
 			
 	           	GUI.DrawTexture(new Rect(x1, y1, xWidth, yHeight),texTable);
 	           	
-	           	// Each 64x64 button is centred, hence the -32, on a fixed fraction of screen width
-	           	// (equal to table width here) and of table height; e.g. 1920 / 3.7509158 ≈ 512.
-	           	if(GUI.Button(new Rect(x1+(float)screenWidth/3.7509158f-32,y1+(float)yHeight/3.5555556f-32, 64, 64), gtSunce,gsEmptyStyle)) 
-			{
-			    tempString = "Sunce";
-			    tempTex = gtSunce;
-			}
-			if(GUI.Button(new Rect(x1+(float)screenWidth/1.3653333f-32,y1+(float)yHeight/3.5555556f-32, 64, 64), gtMesec,gsEmptyStyle)) 
-			{
-			    tempString = "Mesec";
-			    tempTex = gtMesec;
-			}
-			if(GUI.Button(new Rect(x1+(float)screenWidth/2.9595375f-32,y1+(float)yHeight/2.3272727f-32, 64, 64), gtMunja,gsEmptyStyle)) 
-			{
-			    tempString = "Munja";
-			    tempTex = gtMunja;
-			}
-			if(GUI.Button(new Rect(x1+(float)screenWidth/2.9595375f-32,y1+(float)yHeight/8.533334f-32, 64, 64), gtVatra,gsEmptyStyle)) 
-			{
-			    tempString = "Vatra";
-			    tempTex = gtVatra;
-			}
-			if(GUI.Button(new Rect(x1+screenWidth/2-32,y1+(float)yHeight/1.6410257f-32, 64, 64), gtOblak,gsEmptyStyle)) 
-			{
-			    tempString = "Oblak";
-			    tempTex = gtOblak;
-			}
-			
-			if(GUI.Button(new Rect(x1+(float)screenWidth/1.5147929f-32,y1+(float)yHeight/8.533334f-32, 64, 64), gtVoda,gsEmptyStyle)) 
-			{
-			    tempString = "Voda";
-			    tempTex = gtVoda;
-			}
-			
-			if(GUI.Button(new Rect(x1+(float)screenWidth/2.579345f-32,y1+(float)yHeight/3.5555556f-32, 64, 64), gtVetar,gsEmptyStyle)) 
-			{
-			    tempString = "Vetar";
-			    tempTex = gtVetar;
-			}
-			
-			if(GUI.Button(new Rect(x1+(float)screenWidth/1.5147929f-32,y1+(float)yHeight/2.3272727f-32, 64, 64), gtKamen,gsEmptyStyle)) 
-			{
-			    tempString = "Kamen";
-			    tempTex = gtKamen;
-			}
-			
-			if(GUI.Button(new Rect(x1+(float)screenWidth/1.6331738f-32,y1+(float)yHeight/3.5555556f-32, 64, 64), gtZemlja,gsEmptyStyle)) 
-			{
-			    tempString = "Zemlja";
-			    tempTex = gtZemlja;
-			}
+	           	// Each button is centred on a fixed fraction of screen width (equal to table width
+	           	// here) and of table height; e.g. 1920 / 3.7509158 ≈ 512.
+	           	SymbolButton((float)screenWidth/3.7509158f, (float)yHeight/3.5555556f, gtSunce, "Sunce");
+			SymbolButton((float)screenWidth/1.3653333f, (float)yHeight/3.5555556f, gtMesec, "Mesec");
+			SymbolButton((float)screenWidth/2.9595375f, (float)yHeight/2.3272727f, gtMunja, "Munja");
+			SymbolButton((float)screenWidth/2.9595375f, (float)yHeight/8.533334f, gtVatra, "Vatra");
+			SymbolButton(screenWidth/2, (float)yHeight/1.6410257f, gtOblak, "Oblak");
+			SymbolButton((float)screenWidth/1.5147929f, (float)yHeight/8.533334f, gtVoda, "Voda");
+			SymbolButton((float)screenWidth/2.579345f, (float)yHeight/3.5555556f, gtVetar, "Vetar");
+			SymbolButton((float)screenWidth/1.5147929f, (float)yHeight/2.3272727f, gtKamen, "Kamen");
+			SymbolButton((float)screenWidth/1.6331738f, (float)yHeight/3.5555556f, gtZemlja, "Zemlja");
 			
 			// Slots show the texture last copied into them and start unset.
-			if(GUI.Button(new Rect(x1+screenWidth/2-32, y1+(float)yHeight/2.7234042f-32, 64, 64), gtSlot1,gsEmptyStyle)) 
-			{
-			    gtSlot1 = tempTex;
-			    newPassword[0] = tempString;		
-			}
-			if(GUI.Button(new Rect(x1+(float)screenWidth/2.4439142f-32,y1+(float)yHeight/1.822064f-32, 64, 64), gtSlot2,gsEmptyStyle)) 
-			{
-			    gtSlot2 = tempTex; 
-			    newPassword[1] = tempString;	
-			}
-			if(GUI.Button(new Rect(x1+(float)screenWidth/1.6953642f-32, y1+(float)yHeight/1.822064f-32, 64, 64), gtSlot3,gsEmptyStyle)) 
-			{
-			    gtSlot3 = tempTex; 
-			    newPassword[2] = tempString;	
-			}
+			SlotButton(screenWidth/2, (float)yHeight/2.7234042f, ref gtSlot1, 0);
+			SlotButton((float)screenWidth/2.4439142f, (float)yHeight/1.822064f, ref gtSlot2, 1);
+			SlotButton((float)screenWidth/1.6953642f, (float)yHeight/1.822064f, ref gtSlot3, 2);
 			
 			
 			// Runs on every OnGUI pass; an unfilled slot adds nothing to the string, so all three
